The screen manager walks its live screen list in LoadContent, UnloadContent and Draw. If a screen adds or removes screens during one of those calls, for example by pushing a popup while it loads or removing another screen while it draws, the list changes mid-walk and an exception escapes. During startup loading, a screen added this way would also never get its content loaded. Update already guards against this. The other three passes should tolerate screens being added or removed. Every screen should load exactly once, and none should be drawn or unloaded after RemoveScreen has taken it out.

Update already handles this. It copies `screens` into `screensToUpdate` and pops from the copy, and `RemoveScreen` also takes a screen out of `screensToUpdate`, so a screen that exits mid-update is not updated afterwards. The three other places that call into screens, `LoadContent`, `UnloadContent` and `Draw`, still run a foreach over `screens` itself. `AddScreen` and `RemoveScreen` both change that list. Any screen that calls them from inside its own LoadContent, UnloadContent or Draw invalidates the enumerator, and the next MoveNext throws InvalidOperationException. None of these three passes is wrapped in `ExceptionHandler.TRY_CATCH` the way the per-screen update is, so the exception leaves the component.

Loading has a second problem. `LoadContent` runs inside `base.Initialize()`, before `isInitialized` is set. Take a list holding only screen A, where A's LoadContent calls AddScreen(P) to push a popup. `AddScreen` sees `isInitialized` false and does not load P, and it appends P to `screens`. Even if the foreach survived, P would only get loaded if the enumerator reached it. The copy-and-walk approach used by Update would make this worse, because the copy does not include P. P would then never load, since `isInitialized` is false while the copy is walked.

For loading, I scan the live list for the first screen not yet in a local `loadedScreens` list and break out of the foreach as soon as one is found. Only after that do I call its LoadContent, outside any enumeration. This repeats until every screen in `screens` has loaded. Screens load bottom first, as today. P from the example is picked up on the next scan and loads exactly once. A screen removed before its turn is simply no longer found. The scan is cubic in the number of screens, which is harmless for a stack that holds a handful of entries. Flipping `isInitialized` earlier would make AddScreen load P immediately, but that changes when every later caller's screens load. Marking "already loaded" on the screens themselves would mean touching GameScreen. The local list keeps the fix inside this pass.

For unloading, I walk `screens.ToArray()`. If a screen's UnloadContent removes another screen, `RemoveScreen` unloads that one itself, probably because `isInitialized` is still true at teardown, so I skip any screen no longer in `screens` to avoid unloading it twice.

For drawing, I follow the Update pattern with a reused `screensToDraw` field, cleared and refilled each frame, so Draw does not allocate a new list each frame. A screen taken out earlier in the same pass has already unloaded its content in `RemoveScreen`, so the condition also requires `screens.Contains(screen)` next to the existing Hidden check. A screen added during Draw is not in the copy and is first drawn next frame. That is right, because it has not been updated yet. Draw order stays bottom to top, and the network overlay still draws last. The subclass that overrides Draw and calls base.Draw is unaffected.

Take the Draw case with screens [A, B], where A's Draw removes B. Today the foreach throws when it advances past A, and the frame fails. With the copy, A draws, B is found missing from `screens` and is skipped, and the overlay draws. In the LoadContent case, [A] with A adding P, today P is appended mid-foreach and the next MoveNext throws out of Initialize. With the rescan, A loads, then P loads, then a third scan finds nothing and the loop ends.

One edge case stays as it is. A screen that loads and is then removed during the startup pass does not get UnloadContent, because `RemoveScreen` still checks only `isInitialized`. That is a separate behaviour and I leave it unchanged. Nothing else in the file depends on these loops, and callers see no difference except that the exceptions go away.

A test should build a manager with a screen whose LoadContent adds another screen and check that both load exactly once. It should check that a screen removing a later one during Draw neither throws nor causes the removed screen's Draw to run. It should also check that UnloadContent calls each remaining screen's UnloadContent exactly once when one screen removes another while unloading.

@@ -106,19 +106,43 @@
             font = content.Load<SpriteFont>("baseFONT");
             blankTexture = content.Load<Texture2D>("blank");
 
-            // Tell each of the screens to load their content.
-            foreach (GameScreen screen in screens)
-            {
-                // Screens added before initialization load here. Later ones load in AddScreen.
-                screen.LoadContent();
-            }
+            // Tell each of the screens to load their content. Screens added before initialization
+            // load here, later ones load in AddScreen. A screen may add or remove screens while
+            // loading, and AddScreen does not load yet at this point, so the list is scanned again
+            // after each load until every screen still in it has loaded exactly once.
+            List<GameScreen> loadedScreens = new List<GameScreen>();
+            GameScreen screenToLoad;
+            do
+            {
+                screenToLoad = null;
+                foreach (GameScreen screen in screens)
+                {
+                    if (!loadedScreens.Contains(screen))
+                    {
+                        screenToLoad = screen;
+                        break;
+                    }
+                }
+
+                if (screenToLoad != null)
+                {
+                    loadedScreens.Add(screenToLoad);
+                    screenToLoad.LoadContent();
+                }
+            }
+            while (screenToLoad != null);
         }
 
         protected override void UnloadContent()
         {
-            foreach (GameScreen screen in screens)
-            {
-                screen.UnloadContent();
+            // Walk a copy, since a screen may remove others while unloading. Screens removed that
+            // way were already unloaded by RemoveScreen and are skipped.
+            foreach (GameScreen screen in screens.ToArray())
+            {
+                if (screens.Contains(screen))
+                {
+                    screen.UnloadContent();
+                }
             }
         }
 
@@ -199,9 +223,15 @@
         public override void Draw(GameTime gameTime)
         {
             // Drawn in list order, bottom first, so later-added screens paint over earlier ones.
-            foreach (GameScreen screen in screens)
-            {
-                if (screen.ScreenState != ScreenState.Hidden)
+            // A copy is walked, as in Update, so a screen that adds or removes screens while
+            // drawing does not break the pass. Screens added now draw from the next frame on.
+            screensToDraw.Clear();
+            screensToDraw.AddRange(screens);
+
+            foreach (GameScreen screen in screensToDraw)
+            {
+                // A screen removed earlier in this pass has unloaded its content, so skip it.
+                if (screen.ScreenState != ScreenState.Hidden && screens.Contains(screen))
                 {
                     screen.Draw(gameTime);
                 }
@@ -377,6 +407,8 @@
         protected List<GameScreen> screens = new List<GameScreen>();
 
         private List<GameScreen> screensToUpdate = new List<GameScreen>();
+
+        private List<GameScreen> screensToDraw = new List<GameScreen>();
 
         private InputState input = new InputState();
 
